When a networked projectile arrives with an unknown weapon profile, the log doesn't identify it, and the projectile is still enabled after being destroyed. A status effect whose target can't be found is dropped silently. Failures should be traceable, and failed projectiles should never start up.

When the profile lookup gives nothing, the else branch logs the fixed text "invalid profile" and asks GameObjectManager to destroy the object. Control then falls out of the branch and reaches `_projectile.EnableLocally()`, which by its own comment loads effects and schedules the time to live. So a projectile that has just been rejected is still started, and the log says neither which label was missing nor whose projectile it was. The RPC has a similar gap: if `PhotonView.Find` returns nothing for the id, the method ends without a trace, and that client simply doesn't show the effect.

For the profile case I build the message from values already at hand: `profileLabel`, the projectile's own `viewID` and `ownerId`. I log before the destroy call, while the view is certainly still intact, and return straight after it. Moving `EnableLocally` into the success branch would also work, but a return next to the destroy call makes the reason obvious. I stay with `Logger.Debug`, which this code already uses, rather than introduce another log channel. Throwing would be wrong in the RPC, because a target can plausibly be destroyed on one client while the message is in transit.

In the RPC, testing for the missing view first lets the normal path run flat. The nested check on `receiverView.gameObject` can go: Unity's null comparison has already established that the component is alive, and a live component always has a game object. A found view therefore still gets exactly one `ProcessStatusEffect` call with the same object.

Take label "PoisonBolt" with no matching profile, view 1005 and owner 1. Today the log reads "invalid profile" and the projectile is enabled anyway; afterwards the message names PoisonBolt, 1005 and 1, and `EnableLocally` isn't reached. For an RPC carrying id 2001 with no such view, today nothing happens; afterwards one line names 2001 and the projectile's view. A test should pin down that an unknown label never enables the projectile, that a known one still does, and that an unresolved id logs without throwing. It is still worth checking that `DestroyGameObject` doesn't rely on the projectile having been enabled, though that seems unlikely.

@@ -79,8 +79,11 @@
 
         else
         {
-            Logger.Debug("invalid profile");
+            // Without a profile the projectile can not work, so say which one failed and never enable it.
+            Logger.Debug("NetworkProjectile: no weapon profile for label '" + profileLabel
+                + "' (view " + _photonView.viewID + ", owner " + ownerId + "), destroying projectile");
 			GameObjectManager.Instance.DestroyGameObject(gameObject, false);
+			return;
         }
 
 		_projectile.EnableLocally(); // Loads effects and schedules the projectiles "TimeToLive".
@@ -98,14 +101,15 @@
 		// so that we can get a handle on that object to call projectile.ProcessStatusEffect(gameobject).
 
 	    PhotonView receiverView = PhotonView.Find( viewId );
-	    if (receiverView != null)
+	    if (receiverView == null)
 	    {
-		    GameObject receiverGameObject = receiverView.gameObject;
-	        if (receiverGameObject != null)
-	        {
-	            _projectile.ProcessStatusEffect(receiverGameObject);
-	        }
+	        // The object that was hit may already be gone on this client, so this is reported but not fatal.
+	        Logger.Debug("NetworkProjectile: no PhotonView with id " + viewId
+	            + " for status effect of projectile view " + _photonView.viewID + ", effect skipped");
+	        return;
 	    }
+
+	    _projectile.ProcessStatusEffect(receiverView.gameObject);
 	}
 	#endregion
 }
